The complaint flow on the start page never checks whether location access was actually granted. The page asks for location permission once, as it opens, and records the answer, but nothing ever reads that answer. A user who denied access, or whose request ended without a clear result, is sent straight to the location step anyway. A quick tap can also start the storage request while the location prompt is still on screen. The complaint path should wait for the opening request to finish and ask again if location was not granted. It should then let the user decide whether to go on without it.

The constructor starts `checkPermGEO()` and throws the returned task away. The comment there says so: the constructor returns while the prompt is still pending, and `permGrant` is only set once the user answers. `permGrant` becomes true on Granted and false on any status other than Unknown. It keeps its old value, false at first, on Unknown or when the request throws. Within this page it is written and never read. `B_denuncia_Clicked` checks storage, connectivity and the service probe, then replaces the main page with `new MyNavPage(new Ubicacion(denunciar))`. That is the location step, and it opens whatever the location permission state is.

Two gaps follow from this. First, a user who said no at startup gets no second chance and no warning before the page that most needs location. Second, if the user taps the complaint view before answering the startup prompt, `checkPermStore()` can fire its own storage request while the location request is still open. The two permission dialogs then overlap.

To fix this, I keep the startup task in a field, `permGeoTask`, instead of discarding it. `B_denuncia_Clicked` awaits it first. At that point the startup prompt has been answered and `permGrant` holds its result. After the service probe succeeds, and only if `permGrant` is still false, the handler calls `checkPermGEO()` again. If that still does not grant access, a two-button `DisplayAlert` asks whether to continue. "Continuar" goes on to `Ubicacion` as today. "Cancelar" returns and leaves the user on this page.

I considered blocking the flow outright when location is denied. I rejected that because today the flow never blocks on it, and a hard block would lock out users who deliberately refuse location. I also considered changing `checkPermGEO` to return a bool. But the method already records its outcome in `permGrant`, which its own summary says exists for the page. Reading the field keeps the helper's signature and its callers' behaviour unchanged.

Placing the new step after the connectivity check and the probe keeps the documented order of storage, connectivity, then probe. It also means a user without network is not asked about location for nothing. Awaiting `permGeoTask` at the very start does not send a new request; it only waits for the one already in flight. It cannot fault either, because `checkPermGEO` catches every exception and turns it into an alert. The constructor assigns the field before it returns, so it is never null when the handler runs.

Here are two examples. Suppose the user denies location at startup, so `permGrant` is false, and storage, network and the probe all succeed. Today `Ubicacion` opens at once. With the change, the location request runs again. If the user grants it, `permGrant` becomes true and `Ubicacion` opens. If the user denies it again, `checkPermGEO` shows its settings alert and then the confirm dialog. Choosing "Cancelar" stays on `Principal`. In the second example, the status comes back Unknown at startup. `permGrant` stays false, so the user is asked once more. If that again yields Unknown, no settings alert appears, only the confirm dialog. Once location is granted, later taps skip the whole step, because `permGrant` is true.

One cost is that a user who has denied permanently sees two dialogs in a row: the existing settings hint and then the new question. I accept that, because the first explains how to fix it and the second asks what to do now. Comments need updating in three places: the field summary for `permGrant`, the constructor note about the unawaited call, and the summary of `B_denuncia_Clicked`. Each currently describes the old behaviour. Nothing outside the page changes. Callers construct `Principal` with no arguments, and that still works.

A test should pin down several things. A tap made while the startup prompt is pending waits for it before requesting storage. With location granted, no extra dialog appears. With location denied twice, "Cancelar" leaves the main page unchanged and "Continuar" still reaches `Ubicacion` with the same `denunciar` instance. A failed connectivity check or probe still returns before any location request.

@@ -30,9 +30,15 @@
         private estilo_nav_bar env = new estilo_nav_bar();
         /// <summary>
         /// Set by checkPermGEO once the location request finishes; it keeps its previous value
-        /// (false at first) if the status comes back Unknown or the request throws.
+        /// (false at first) if the status comes back Unknown or the request throws. The complaint
+        /// path reads it to decide whether location has to be asked for again.
         /// </summary>
         bool permGrant;
+        /// <summary>
+        /// The location request started by the constructor, kept so the complaint path can wait for
+        /// the user's answer before showing any other permission prompt.
+        /// </summary>
+        Task permGeoTask;
         public Principal()
         {
             InitializeComponent();
@@ -67,9 +73,10 @@
             tapGestureRecognizerSOS.Tapped += B_sos_Clicked;
             b_sos.GestureRecognizers.Add(tapGestureRecognizerSOS);
 
-            // Not awaited: the constructor returns while the permission prompt is still pending,
-            // and permGrant is only set once the user answers.
-            checkPermGEO();
+            // Not awaited here: the constructor returns while the permission prompt is still
+            // pending, and permGrant is only set once the user answers. B_denuncia_Clicked awaits
+            // the stored task before it relies on permGrant.
+            permGeoTask = checkPermGEO();
         }
 
         protected override void OnAppearing()
@@ -245,12 +252,15 @@
         }
 
         /// <summary>
-        /// Order is storage permission, connectivity, then the service probe. Either failed check
-        /// returns before the main page is replaced, and the storage result itself does not stop
-        /// the flow.
+        /// Waits for the startup location request, then checks storage permission, connectivity,
+        /// the service probe and finally location. Either failed check returns before the main
+        /// page is replaced, and the storage result itself does not stop the flow. Without
+        /// location access the user chooses whether to continue.
         /// </summary>
         private async void B_denuncia_Clicked(object sender, EventArgs e)
         {
+            // Keeps the storage prompt from opening over a location prompt still awaiting an answer.
+            await permGeoTask;
             await checkPermStore();
             //revisar conexión a internet
             var networkConnection = DependencyService.Get<INetworkConnection>();
@@ -267,6 +277,20 @@
                 await DisplayAlert("Error", "Servicio no disponible, intente más tarde.", "Aceptar");
                 return;
             }
+            // Location is asked for again only when the request made as the page opened did not
+            // end in a grant; the user may still go on without it.
+            if (!permGrant)
+            {
+                await checkPermGEO();
+                if (!permGrant)
+                {
+                    bool continuar = await DisplayAlert("Geolocalización", "La denuncia continuará sin acceso a su ubicación. ¿Desea continuar?", "Continuar", "Cancelar");
+                    if (!continuar)
+                    {
+                        return;
+                    }
+                }
+            }
             // Replacing MainPage instead of pushing discards this page's navigation stack.
             Application.Current.MainPage = new MyNavPage(new Ubicacion(denunciar));
         }
